A calendar proposal moves through states such as ready, stale, applied and discarded. The workflow contract offers commands to edit, regenerate, apply and discard it, but nothing says which of those commands make sense in which state. A screen that wants to switch a button off has to make its own state comparison or send the command and see what comes back. Please give callers one shared answer to "can this be done to a proposal in this state?". It should be advice only: existing commands, implementations and callers must keep working exactly as they do today.

The contract describes proposal states on one side and commands on the other, and nothing ties the two together. The summary on `CalendarProposalState` only explains that Draft is 0 and so is what an unset state reads as. The summary on the commands only explains that each returns a whole `CalendarWorkspaceSnapshot` for redrawing. A caller holding a state has no way to learn from these declarations whether apply or edit is worth offering. The calendar view model already compares its snapshot's state with `Ready` inside a larger condition, and every further button would probably need a similar comparison of its own.

I want that knowledge beside the states themselves, so I add a small enum, `CalendarProposalCommandKind`, for the commands that act on an existing proposal, and a static class, `CalendarProposalStateRules`, with one extension method, `Allows`. A caller writes `state.Allows(CalendarProposalCommandKind.Apply)` and gets a bool. Generate stays out of the enum because it does not work on an existing proposal, so the state of one is not what decides it.

The other natural home is a member on `ICalendarWorkspaceCommands`. An abstract member would break `CalendarWorkspaceAuthorityService`, which implements that interface, and a default one would compile but suggest that each implementation may have its own opinion. The answer depends only on two enum values, so a pure function is the honest shape: it needs no service instance, no context and no cancellation token, and no interface gains a member.

The rules themselves are a judgement drawn from the state names. Apply is open only from `Ready`, which agrees with the comparison in the view model. Edit is open from `Draft` and `Ready`; I leave `Stale` out because changing single items of a plan whose source has moved on only polishes something that should be planned again. Regenerate and discard are open from `Draft`, `Ready`, `Stale` and `Failed`, since those are the ways out of a plan that went wrong. `Applied` and `Discarded` allow nothing. Whether the authority service accepts exactly these combinations still has to be checked before a screen relies on the edit rule in particular.

Take a state of `Stale`. Under the present declarations a caller can only compare it with `Ready` by hand, get false, and still know nothing about regenerating. With the new method, `Stale` gives false for `Apply` and `Edit` and true for `Regenerate` and `Discard`, so the screen can steer the user towards a fresh plan. A state of `Applied` gives false for all four kinds.

Two edge cases deserve care. An enum can hold a number that has no name, such as 99, and I want that to read as not allowed. That is why the open states are listed positively in `IsOpen` instead of being written as "neither applied nor discarded", and why the switch ends in a false arm for unknown kinds. The second is the zero value: an unset state reads as `Draft`, so `Allows` answers true for edit, regenerate and discard even when there is no proposal at all. The method cannot tell the difference from the state alone, so its comment tells callers to check first that a proposal exists.

The answer must not be mistaken for permission. A state read from a snapshot can be out of date by the time the command runs, so the command's own result remains the final word. I say so in the summary on the commands, next to the sentence about redrawing, and I mention the rules in the opening comment so that its overview stays complete. No signature, enum number or existing member changes, so implementers and callers compile and behave as before.

A test should pin the full table of six states against four kinds, because each cell is a decision somebody could alter by accident. It should also assert false for an undefined state with every kind and for an undefined kind with `Ready`. Those last cases guard the positive listing, which is the part most likely to be "simplified" later.

@@ -2,7 +2,8 @@
  * Declares the calendar proposal workflow: a planner builds a CalendarProposalPlan from a mode and
  * user conditions text, an atomic publisher takes a proposal's items with a source fingerprint,
  * and the query and command interfaces return CalendarWorkspaceSnapshot results. The commands
- * cover generate, edit, regenerate, apply and discard.
+ * cover generate, edit, regenerate, apply and discard, and CalendarProposalStateRules tells which
+ * of the last four a proposal's state leaves open.
  */
 using ProgressBoard.Application.Common;
 
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Draft is 0, so an unset proposal state reads as Draft.
+    /// Draft is 0, so an unset proposal state reads as Draft. Applied and Discarded are final: no
+    /// command is open to a proposal in either state. See CalendarProposalStateRules.
     /// </summary>
     public enum CalendarProposalState
     {
@@ -32,6 +34,45 @@
         Applied = 3,
         Discarded = 4,
         Failed = 5
+    }
+
+    /// <summary>
+    /// The commands that act on an existing proposal. Generate is left out because it does not
+    /// work on one.
+    /// </summary>
+    public enum CalendarProposalCommandKind
+    {
+        Edit = 0,
+        Regenerate = 1,
+        Apply = 2,
+        Discard = 3
+    }
+
+    public static class CalendarProposalStateRules
+    {
+        /// <summary>
+        /// Tells whether a command is worth offering for a proposal in this state. Values without
+        /// a name are never allowed. An unset state reads as Draft, so check first that there is a
+        /// proposal at all.
+        /// </summary>
+        public static bool Allows(
+            this CalendarProposalState state,
+            CalendarProposalCommandKind command) =>
+            command switch
+            {
+                CalendarProposalCommandKind.Edit =>
+                    state is CalendarProposalState.Draft or CalendarProposalState.Ready,
+                CalendarProposalCommandKind.Regenerate => IsOpen(state),
+                CalendarProposalCommandKind.Apply => state == CalendarProposalState.Ready,
+                CalendarProposalCommandKind.Discard => IsOpen(state),
+                _ => false
+            };
+
+        private static bool IsOpen(CalendarProposalState state) =>
+            state is CalendarProposalState.Draft
+                or CalendarProposalState.Ready
+                or CalendarProposalState.Stale
+                or CalendarProposalState.Failed;
     }
 
     public interface ICalendarProposalPlanner
@@ -68,7 +109,9 @@
     {
         /// <summary>
         /// Each command returns the whole CalendarWorkspaceSnapshot, so callers can redraw from the
-        /// result without a separate GetAsync.
+        /// result without a separate GetAsync. CalendarProposalStateRules.Allows is only advice on
+        /// what to offer: the state may have moved on since it was read, so the result returned
+        /// here is the final word.
         /// </summary>
         Task<ServiceResult<CalendarWorkspaceSnapshot>> GenerateAsync(
             GenerateCalendarProposalCommand command,
